A registered entity tells the engine about every single component it gains or loses. Swapping one component for another therefore makes the filters follow a halfway state that nobody wants, and a change of several components costs one round of filter work each. Let callers group component changes on an entity between BeginChanges and EndChanges, so that the filters follow the finished set once. Groups must nest, an EndChanges without a BeginChanges must be refused, and unregistering inside a group must leave the filters consistent. Code that does not group its changes must behave as it does today.

Today AddComponent and RemoveComponent each end the same way: if the set of held components really changed and the entity is registered, they call OnComponentsChanged on the engine at once. That is right for a lone change. It is wrong for a change that only makes sense as a whole, because the entity has no means of saying that more is coming.

The typical case is a swap. The braking system removes AccelerationInterpolate from an entity and the accelerating system removes BrakingInterpolate, and each probably adds the opposite component close by. Between the two calls the entity holds neither, and the engine is told so. Any filter that reacts to that state takes the entity in or lets it go for a moment nobody intended.

Take a registered entity that holds component A, and replace A by B. Under the present lines RemoveComponent clears the slot and calls OnComponentsChanged with neither held, then AddComponent sets the other slot and calls it again with B held: two notifications, the first for a state that is pure accident. With the same two calls between BeginChanges and EndChanges there is one notification, made at EndChanges, when the set is simply B.

I considered a single replace method that takes the old and the new name. It would cover the swap but not the entity that gains three components and loses one, and it would need a new variant for each shape of change. A pair of calls that brackets the existing methods covers every mix, and AddComponent and RemoveComponent keep their signatures. I also thought about a disposable scope, but a scope that can be copied and disposed twice brings its own accounting, and a plain pair suits the small style of this class. A caller who fears an exception in between can use try and finally.

The state needed is small: a depth counter and a flag that says whether something changed while the counter was above zero. The counter makes groups nest, which matters because a helper that groups its own changes may be called from code that already does so. Only the outermost EndChanges may let the filters follow, otherwise the inner one would expose the halfway state again. An EndChanges at depth zero is a caller's mistake, and letting the counter go negative would quietly upset later groups, so it throws InvalidOperationException.

Both mutators now hand over to one private method, which decides between doing nothing for an unregistered entity, marking the change as pending inside a group, and calling the engine directly. With the depth at zero this is the same condition and the same call as now, so existing callers, none of which open a group, get the same notifications at the same moments. Replacing the value of a component already held still notifies nobody, since AddComponent asks only when the component was newly added.

Unregister is the delicate part. If a group has pending changes and the entity is unregistered, the engine would receive OnUnregistered while its filters still reflect the older set. I do not know from here whether the engine finds the filters to clean by looking at the entity's current components, but if it does, an entity could stay behind in a filter it no longer matches. So Unregister first brings the filters up to date and only then proceeds. The order of calls the engine sees is then one it already meets today: a component change, followed by unregistration.

That delivery happens before the IsRegistered check, not inside it. Something reacting to the notification might itself unregister the entity; checking afterwards means OnUnregistered is not called a second time. The pending flag is cleared before the engine is called, so a nested delivery does not repeat the same news. The delivery loops while the flag is set, because a reaction during Unregister may change components again while the group is still open, and those changes must reach the filters too before the entity goes.

Register needs nothing. A change on an unregistered entity never sets the flag, and Unregister drains it, so an entity being registered has nothing outstanding. Registering inside a group takes effect immediately, as it does elsewhere, and only component changes made after it wait for the end. The comment on BeginChanges says that registration is not held back, since a caller could reasonably expect otherwise.

One consequence deserves a plain statement. Inside a group the entity itself is up to date while the filters are not, so a component just removed is gone even though a filter for it may still contain the entity. Iterating such a filter in the middle of a group would be a mistake. Groups are meant to be short and to surround only the changes, and the comment says that the entity shows each change straight away.

I do not try to detect a group whose changes cancel out, such as removing A and adding it back. It gives one notification for a set that equals the one before, where today there are two. Comparing against a saved copy of the flags would avoid that single call at the price of an extra array for each entity, and it is probably cheap for the engine to find that nothing differs.

Tests should pin down that a swap inside a group never lets a filter that requires neither-state behaviour see the gap, and that filters are unchanged until the outermost EndChanges when groups nest. They should also cover unregistering with changes pending, after which no filter may hold the entity and the later EndChanges must do nothing more. An unmatched EndChanges has to throw, and ungrouped changes have to reach the filters immediately as before.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A bag of named components. Only a registered entity is seen by the engine's filters; a
-    /// registered entity's filters follow its components as they are added and removed.
+    /// registered entity's filters follow its components as they are added and removed, or all at
+    /// once at EndChanges for the changes made since BeginChanges.
     /// </summary>
     public class Entity
     {
@@ -25,9 +26,9 @@
             bool added = !_has[index];
             _components[index] = value;
             _has[index] = true;
-            if (added && IsRegistered)
+            if (added)
             {
-                _engine.OnComponentsChanged(this);
+                OnChanged();
             }
         }
 
@@ -38,10 +39,33 @@
             {
                 _components[index] = null;
                 _has[index] = false;
-                if (IsRegistered)
-                {
-                    _engine.OnComponentsChanged(this);
-                }
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the filters while components are added and removed, so that they follow the
+        /// finished set once. Calls nest, and each needs its EndChanges. The entity itself shows
+        /// every change straight away; Register and Unregister are not held back.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Lets the filters follow the changes held back, when it closes the outermost BeginChanges.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_changeDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndChanges without BeginChanges");
+            }
+            _changeDepth--;
+            if (_changeDepth == 0)
+            {
+                FlushChanges();
             }
         }
 
@@ -78,6 +102,8 @@
 
         public void Unregister()
         {
+            // The filters must know the present components before they let the entity go.
+            FlushChanges();
             if (IsRegistered)
             {
                 IsRegistered = false;
@@ -88,6 +114,32 @@
         internal bool Has(int index)
         {
             return index < _has.Length && _has[index];
+        }
+
+        void OnChanged()
+        {
+            if (!IsRegistered)
+            {
+                return;
+            }
+            if (_changeDepth > 0)
+            {
+                _changesPending = true;
+            }
+            else
+            {
+                _engine.OnComponentsChanged(this);
+            }
+        }
+
+        void FlushChanges()
+        {
+            // The engine's reaction may change the components again.
+            while (_changesPending)
+            {
+                _changesPending = false;
+                _engine.OnComponentsChanged(this);
+            }
         }
 
         void Grow(int index)
@@ -103,5 +155,7 @@
         readonly Engine _engine;
         object[] _components;
         bool[] _has;
+        int _changeDepth;
+        bool _changesPending;
     }
 }
